The team drop-down shows how many Creator seats are used, but the bound UI cannot tell directly whether another paid member still fits. The "Add team member" button stays equally prominent when seats are full, and the panel never says how many seats are left. The panel should expose whether a seat is still free and show a readable "seats left" line. This line must also cover unlimited plans and teams already over their limit.

Today SetCommercialManagerValues builds the seats line as either "{paidSeatsUsed} Creator seats used" or "{paidSeatsUsed} of {entitlements.CreatorSeatsLimit} Creator seats used". The only signal about whether the team still has room is hidden inside the icon choice. GetEntitlementIcon receives HasNoCreatorSeatsLimit(entitlements) || paidSeatsUsed < entitlements.CreatorSeatsLimit, and that boolean is thrown away once it becomes a sprite. A bound view that wants to dim or relabel the add-member action, or print the remaining count, would have to parse the text or compare sprites. That is the gap. The panel already does the computation and simply does not publish it.

I keep the approach consistent with the rest of the class. I add two more get-only, privately set properties next to the other bound values. Both are filled inside SetCommercialManagerValues before the single RaiseOnValueChanged at its end, so they refresh on Awake and on every entitlement change exactly like the existing lines. I evaluate HasNoCreatorSeatsLimit once into a local and store the "room left" boolean in the new property. The icon then takes that property, so the icon and the flag cannot disagree and the icon behaves exactly as before. I don't move the logic into AddTeamMember or block the action there. The button still only opens the team settings page, and that page remains the place where seats are actually managed. This feature only informs the UI.

The remaining count is the limit minus paidSeatsUsed, clamped at zero with Math.Max. A team that is already over its limit (for example after a plan downgrade) then reads "No Creator seats left" instead of a negative number. I hold the result in a var so it follows whatever numeric type CreatorSeatsLimit has, since it is compared and formatted as a plain number here. The text has four cases. "Unlimited Creator seats" applies when there is no limit. "1 Creator seat left" uses the singular. "{n} Creator seats left" covers counts above one, and "No Creator seats left" covers zero. When no team is selected, paidSeatsUsed is already 0, so the remaining count equals the full limit.

Some examples. With 3 paid seats and a limit of 5, the current code gives "3 of 5 Creator seats used" and the success icon. The new code keeps that and adds "2 Creator seats left" with the flag true. At 5 of 5 the icon is error, as before, because 5 < 5 is false. The flag is false and the text is "No Creator seats left". At 6 of 5 the clamp also yields "No Creator seats left". With no limit the flag is true and the text is "Unlimited Creator seats". The example comment above the seats code needs extending so it describes the new line too.

A test built on View.Create of this panel should feed entitlements with limits of 5 against 3, 4, 5 and 6 paid members, plus the unlimited case. It should assert the flag, the remaining text including the singular form, and that CreatorSeatsUsedText and the icon are unchanged.

@@ -53,6 +53,12 @@
         public bool AreTeamsAvailableForSelection { get; private set; }
         public bool ShowUpsellInfo { get; private set; }
         /// <summary>
+        /// True while another paid member fits within the plan's Creator seats limit, or when the
+        /// plan has no limit; bound UI can use it to tone down the add member action.
+        /// </summary>
+        public bool HasCreatorSeatsAvailable { get; private set; }
+        public string CreatorSeatsRemainingText { get; private set; }
+        /// <summary>
         /// Exposes the sub-panel enum as its integer value.
         /// </summary>
         public int ActivePanelIntValue => (int)_activePanelEnum;
@@ -127,13 +133,24 @@
             // Zero when no team is selected.
             int paidSeatsUsed = _teamAPI.selectedTeamId != null ? _teamAPI.GetTeam(_teamAPI.selectedTeamId).PaidMembersCount : 0;
 
-            // Example: 3 paid seats with a limit of 5 reads "3 of 5 Creator seats used" with the
-            // success icon; at 5 of 5 the icon turns to error because 5 < 5 is false; with no
-            // limit the "of" part is dropped and the icon is always success.
-            CreatorSeatsUsedText = CommercialManagerHelper.HasNoCreatorSeatsLimit(entitlements) ?
+            // Example: 3 paid seats with a limit of 5 reads "3 of 5 Creator seats used" and
+            // "2 Creator seats left" with the success icon; at 5 of 5 the icon turns to error
+            // because 5 < 5 is false and the remaining line reads "No Creator seats left"; with no
+            // limit the "of" part is dropped, the icon is always success and the remaining line
+            // reads "Unlimited Creator seats".
+            bool hasNoCreatorSeatsLimit = CommercialManagerHelper.HasNoCreatorSeatsLimit(entitlements);
+            CreatorSeatsUsedText = hasNoCreatorSeatsLimit ?
                 $"{paidSeatsUsed} Creator seats used" :
                 $"{paidSeatsUsed} of {entitlements.CreatorSeatsLimit} Creator seats used";
-            CreatorSeatsUsedIcon = GetEntitlementIcon(CommercialManagerHelper.HasNoCreatorSeatsLimit(entitlements) || paidSeatsUsed < entitlements.CreatorSeatsLimit);
+            HasCreatorSeatsAvailable = hasNoCreatorSeatsLimit || paidSeatsUsed < entitlements.CreatorSeatsLimit;
+            CreatorSeatsUsedIcon = GetEntitlementIcon(HasCreatorSeatsAvailable);
+
+            // Clamped so a team already over its limit reads as having no seats left.
+            var creatorSeatsRemaining = hasNoCreatorSeatsLimit ? 0 : Math.Max(0, entitlements.CreatorSeatsLimit - paidSeatsUsed);
+            CreatorSeatsRemainingText = hasNoCreatorSeatsLimit ? "Unlimited Creator seats" :
+                creatorSeatsRemaining == 1 ? "1 Creator seat left" :
+                creatorSeatsRemaining > 0 ? $"{creatorSeatsRemaining} Creator seats left" :
+                "No Creator seats left";
 
             OfflineLicenseText = $"{entitlements.OfflineDuration.ToReadableFormat()} offline license";
             // A zero offline duration shows the error icon.
